Toolbox entries give almost no visual feedback. An entry brightens under the pointer, but holding the mouse down on it looks the same as hovering, and the owning toolbox cannot show which entry is in use. While the mouse is held down, an entry should look sunken, with its symbol one pixel lower, and recover on release or when the pointer leaves. Owners also need a readable and writable `IsCurrentTool` property, off by default, that tints and outlines an entry. Idle and hovered entries that are not marked must look as they do now, and owners must receive the same mouse messages.

The toolbox entry draws its button from a single piece of state. `Paint` sets `ShowGradient` to `IsMouseOver`, picks two translucent grays when that is true, and falls back to a light gray at alpha 16 when it is not. Nothing else feeds into the drawing, so the entry can only ever look hovered or idle.

The press itself is known to the class. `ButtonMsgCallback` receives `MOUSE_DOWN`, `MOUSE_OVER_RELEASE` and `MOUSE_UP`, but it does nothing with the first two beyond handing them to `CallMsgCallback`. The information needed for press feedback arrives at the right place and is simply not remembered. The frame colors do not help either: `Create` gives both edges `WhiteSmoke` once, so the border is flat in every situation.

The second gap is about the owner. A toolbox usually has one entry whose tool is active, and there is no way to say so to an entry. The owner does not hold the button that does the drawing, and writing colors to it from outside would be pointless anyway, because `Paint` sets the fill again on every pass. The mark has to be something `Paint` itself takes into account.

I give the button two flags, `PressedLook` and `CurrentLook`, and one method, `SetLook`, that stores both, refreshes the frame colors and invalidates. The group exposes the second flag as `IsCurrentTool`, whose getter and setter go straight to the button. There is then one copy of each flag, and the object that paints owns it. I considered letting the entry mark itself current on a click, but a lone entry cannot know that another one has to lose the mark, so that decision belongs to the owner.

The order of precedence in `Paint` matters because the states overlap. Pressed comes first, since a pressed entry is normally hovered too and would otherwise never look different. Hover comes next with exactly the colors it has now. The current tint follows, and the old alpha 16 fill remains the last resort. An entry that is both current and hovered shows the hover gradient, but its outline keeps the highlight color, so the mark does not vanish under the pointer.

For the pressed fill I reuse the two grays of the hover gradient, swap them and raise the alpha from 64 to 128. Swapping makes the surface read as sunken, and the higher alpha makes the change noticeable. The top-left edge turns `Gray` while the bottom-right edge keeps its color, which supports the same impression. For the current mark I use `SystemColors.Highlight`, at alpha 48 for the fill and solid for the outline, so it follows the user's color scheme.

The frame colors go into `UpdateFrameColors` instead of `Paint`, because they change only when a flag changes. `Create` calls the same method with both flags false, which yields `WhiteSmoke` on both edges, the same values it assigns today. I keep `Invalidate` out of that method and in `SetLook`, so that construction does not request a repaint that it does not request now.

Moving the symbol means the centering arithmetic is needed in two situations, on a resize and on a press, so it becomes `CenterSymbol`. Take the case of a 100×22 button at (0,0) with a 16×16 symbol. Today the symbol goes to (42,3) and stays there whatever the mouse does. With the new code a resize still gives (42,3), a press gives (42,4), and the release gives (42,3) again. The position is always computed from the button's rectangle, never by adding to the present position, so repeated presses cannot make it drift.

I shift the symbol down only, not down and to the right as some buttons do. `Create` makes the button 6 pixels taller than the symbol, so there are 3 pixels to spare below it, and one of them can be used safely. The width has no such guarantee. A 120 pixel wide label in a 100 pixel button already starts at -10, and nudging it sideways could leave a stale column outside the area the button repaints. Owners do resize entries to a height of their own, which is probably no smaller than the one set here.

The timing of each state change relative to the owner's callback needs care. On `MOUSE_DOWN` I set the pressed look before `CallMsgCallback`, because an owner may well start a drag from that call and not return until the drag is over. On `MOUSE_UP` I clear it before the check on `SymbolManager.MouseOverSymbol`, so the look is dropped even when the release is not passed on. The check stays as it is, and so does every call to the owner and every returned result.

I also clear the look on `MOUSE_OVER_RELEASE`. If a drag swallows the mouse-up, an entry that waited for it would stay sunken indefinitely; leaving the button is the dependable end of a press. The price is that someone who presses, slides off and slides back with the button still down sees the ordinary hover look. If the release then arrives over the button, it still counts as it does today, so only the picture differs.

`SetPressed` returns early when the flag already has the wanted value. Simply moving the pointer across an entry therefore neither recenters the symbol nor asks for an extra repaint. An entry that has never been resized is centered on its first press, which it would otherwise not be; in practice the toolbox resizes its entries while laying them out, so this should not show.

One assumption remains to be checked: that `Invalidate` is harmless on an entry not yet placed in a visible toolbox, since an owner may set `IsCurrentTool` right after constructing one. If it is not, the owner has to set the mark after adding the entry. Existing owners are unaffected, because they never touch the property and its default is false.

A test should send the button a `MOUSE_DOWN` and find the 16×16 symbol at (42,4) inside the 100×22 button, then find it at (42,3) after a `MOUSE_UP`, and likewise after a `MOUSE_OVER_RELEASE` with no mouse-up. It should resize the entry during a press and expect the one pixel offset to hold. It should also confirm that a mouse-up away from the button restores the look without reaching the owner, and that `IsCurrentTool` starts false and survives a complete press and release.

@@ -3,6 +3,8 @@
  * the symbol centered. Mouse messages from the button are passed on to this group's own callback.
  * A mouse-up is passed on only while the pointer is still over the button. The constructor calls
  * Create itself, so an entry is usable once constructed.
+ * While the mouse is held down on an entry, the button looks sunken and the symbol sits one pixel
+ * lower. The owner can mark the entry that is in use through IsCurrentTool.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,24 +17,60 @@
     public class SSymbolToolBox : SSymbolGroup
     {
         /// <summary>
-        /// Frame that shows a translucent gray gradient while hovered and a faint light gray fill
+        /// Frame that shows a translucent gray gradient while hovered, a stronger reversed one
+        /// while pressed, a highlight tint while marked as current and a faint light gray fill
         /// otherwise.
         /// </summary>
         private class SSymbolToolBoxButton : SSymbolRectFrame
         {
+            // Changed through SetLook only, so that the frame colors follow.
+            public bool PressedLook = false;
+            public bool CurrentLook = false;
+
             public override void Paint(PaintArgs e)
             {
-                ShowGradient = IsMouseOver;
-                if (ShowGradient)
+                ShowGradient = PressedLook || IsMouseOver;
+                if (PressedLook)
+                {
+                    // The hover colors swapped, which makes the button look sunken.
+                    PropBackColor = Color.FromArgb(128, Color.Gray);
+                    PropFrontColor = Color.FromArgb(128, ControlPaint.Light(Color.Gray));
+                }
+                else if (ShowGradient)
                 {
                     PropBackColor = Color.FromArgb(64, ControlPaint.Light(Color.Gray));
                     PropFrontColor = Color.FromArgb(64, Color.Gray);
                 }
+                else if (CurrentLook)
+                {
+                    PropBackColor = Color.FromArgb(48, SystemColors.Highlight);
+                }
                 else
                 {
                     PropBackColor = Color.FromArgb(16, Color.LightGray);
                 }
                 base.Paint(e);
+            }
+
+            /// <summary>
+            /// Stores the look and repaints the button with it.
+            /// </summary>
+            public void SetLook(bool pressed, bool current)
+            {
+                PressedLook = pressed;
+                CurrentLook = current;
+                UpdateFrameColors();
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Sets the frame colors that belong to the present look, without repainting.
+            /// </summary>
+            public void UpdateFrameColors()
+            {
+                Color edge = CurrentLook ? SystemColors.Highlight : Color.WhiteSmoke;
+                PropTopLeftColor = PressedLook ? Color.Gray : edge;
+                PropBottomRightColor = edge;
             }
 
             public override int Msg(int msg, object param)
@@ -73,6 +111,22 @@
             Create(false);
         }
 
+        /// <summary>
+        /// Marks the entry as the one in use. Only the owner sets and clears it; a click on the
+        /// entry does not change it.
+        /// </summary>
+        public bool IsCurrentTool
+        {
+            get
+            {
+                return Button.CurrentLook;
+            }
+            set
+            {
+                Button.SetLook(Button.PressedLook, value);
+            }
+        }
+
         public override void Create(bool stream)
         {
             base.Create(stream);
@@ -81,8 +135,7 @@
                 AddSymbol(Symbol);
                 Button = (SSymbolToolBoxButton)AddSymbol(new SSymbolToolBoxButton());
                 Button.Create(stream);
-                Button.PropTopLeftColor = Color.WhiteSmoke;
-                Button.PropBottomRightColor = Color.WhiteSmoke;
+                Button.UpdateFrameColors();
                 // The button is 6 pixels taller than the symbol, leaving 3 above and 3 below once
                 // the symbol is centered.
                 Button.Rect.Rectangle.Height = Symbol.GetRect.Height + (2 * 3);
@@ -92,6 +145,32 @@
             Button.OnMsgCallback += new MsgCallback(ButtonMsgCallback);
         }
 
+        private void SetPressed(bool pressed)
+        {
+            if (Button.PressedLook != pressed)
+            {
+                Button.SetLook(pressed, Button.CurrentLook);
+                CenterSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Centers the symbol on the button, one pixel lower while the button is pressed.
+        /// </summary>
+        private void CenterSymbol()
+        {
+            Rectangle r = GetRect;
+            // A 100×22 button at (0,0) holding a 16×16 symbol places it at (42,3), or at (42,4)
+            // while pressed.
+            int left = r.Left + ((r.Width - Symbol.GetRect.Width) >> 1);
+            int top = r.Top + ((r.Height - Symbol.GetRect.Height) >> 1);
+            if (Button.PressedLook)
+            {
+                top++;
+            }
+            Symbol.MoveTo(left, top, false);
+        }
+
         private int ButtonMsgCallback(SSymbol sender, int msg, object param)
         {
             int result = 0;
@@ -99,15 +178,20 @@
             switch (msg)
             {
                 case SMsg.MOUSE_DOWN:
+                    // Before the callback, which may start a drag and return late.
+                    SetPressed(true);
                     result = CallMsgCallback(msg, param);
                     break;
                 case SMsg.MOUSE_OVER_ENTER:
                     result = CallMsgCallback(msg, param);
                     break;
                 case SMsg.MOUSE_OVER_RELEASE:
+                    // Leaving ends the pressed look, as a drag may swallow the mouse-up.
+                    SetPressed(false);
                     result = CallMsgCallback(msg, param);
                     break;
                 case SMsg.MOUSE_UP:
+                    SetPressed(false);
                     // A release counts only while the pointer is still over the button, so
                     // dragging off before releasing sends nothing.
                     if (SymbolManager.MouseOverSymbol == Button)
@@ -116,10 +200,7 @@
                     }
                     break;
                 case SMsg.RESIZE:
-                    Rectangle r = GetRect;
-                    // Centers the symbol: a 100×22 button at (0,0) holding a 16×16 symbol places
-                    // it at (42,3).
-                    Symbol.MoveTo(r.Left + ((r.Width - Symbol.GetRect.Width) >> 1), r.Top + ((r.Height - Symbol.GetRect.Height) >> 1), false);
+                    CenterSymbol();
                     break;
             }
             return result;
